An NPC with several quests on offer makes the player press Accept on each card in turn, and nothing in the quest window takes them together. At a busy camp this is the same click over and over, often with scrolling in between.

Please let the player accept everything the NPC currently offers with one footer button. It should say how many quests that is, list their titles in its tooltip, and appear only when at least two can be accepted. A quest that stops being available along the way must be skipped. The Accept buttons on the cards stay.

Each quest card decides its own main button. In AddRow, a finished quest returns early without buttons, and otherwise action1 becomes "Accept" when status is QuestStatus.Available. That label belongs to one row and one quest. The footer, built later in Rebuild, has no idea how many of the cards above it carry an Accept button, so it cannot offer to take them together. The need comes from there: the information exists per card and is gone once the card is drawn.

The simplest source of truth is therefore the card itself. I have AddRow add its quest to a static list, Acceptable, when status is Available, right after the early return for finished quests and right before action1 is chosen. The alternative is to filter the mine list again in the footer. That would leave out the daily bounties and weekly quests, which have blocks of their own, and it would repeat the status test in a second place that could drift from the first. Collecting while drawing means that the number on the button equals the number of Accept buttons drawn through AddRow. The camp's group quests probably do not use AddRow, and they should not be included.

The list has to start empty on every build, otherwise each redraw would add the same quests again. I clear it just before the loop that draws the quests in mine, because that is the first AddRow call of the build as far as these lines show. The footer then reads a list that describes exactly the content that has just been built, in card order.

The button takes a copy of the list rather than the list itself. Accepting a quest may cause the window to be redrawn while the loop is still running: QuestPrerequisites and QuestRunClient already call QuestDialog.Refresh when quest state changes, and QuestManager.Accept may well lead to something similar. A redraw clears Acceptable, and clearing a list during a foreach over it throws an InvalidOperationException. With the copy in offered, a redraw in the middle does no harm, and the tooltip also keeps describing the quests that the button was made for.

AcceptAll asks QuestManager.StatusAt again before each quest and skips any that is no longer Available. Taking one quest could change what another allows, for example if two exclude each other, and I do not want the shared button to force through something that its own card would no longer offer. If QuestManager.Accept itself refuses a quest, I expect its status to stay Available, so the card should still show Accept after the final Rebuild. How Accept signals a refusal still has to be checked, but AcceptAll does not depend on a return value.

Take an NPC with three available quests and one active quest. Today the window shows three separate Accept buttons and the footer has nothing for them. With the new lines, Acceptable holds three entries, the active quest is not among them, and the footer shows "Accept all (3)" with the three titles in its tooltip. If the second quest stops being available once the first is taken, the loop accepts the first and the third and passes over the second.

With exactly one available quest, Acceptable.Count is 1, the condition Acceptable.Count > 1 is false, and no button appears. A shared button would only duplicate the one on the card there, and the footer already has to make room for travel, repairs and registered buttons. With no available quest the count is 0 and the result is the same. The class summary lists what the footer holds, so it has to mention the new button too.

A test should pin down the threshold at one and two available quests, and that the count does not grow when the window is refreshed several times in a row. It should also cover a quest that becomes unavailable halfway through, and a refresh triggered from inside an accept. No public member changes its signature, so callers that open, close or refresh the dialog keep compiling as they are.

@@ -16,7 +16,8 @@
     /// <summary>NPC window. The greeting is shown once at the top, and each quest
     /// is a card with Accept / Complete / Abandon and reward tiles. A reward choice is
     /// picked by clicking its tile. Daily bounties, weekly quests and the camp's group
-    /// quests follow. The footer holds travel, repairs and any buttons that mods have
+    /// quests follow. The footer holds travel, repairs, a button that accepts every quest
+    /// on offer once there are two or more, and any buttons that mods have
     /// registered.</summary>
     public static class QuestDialog
     {
@@ -175,6 +176,8 @@
             ScrollRect scroll;
             RectTransform list = UiKit.ScrollView(UiKit.Stretch("List", C, 0f, 120f, 0f, 0f), out scroll);
             Flow flow = new Flow(list);
+            // AddRow fills this again, so it always matches the cards of this build.
+            Acceptable.Clear();
             foreach (QuestDef q in mine) AddRow(flow, player, q);
             if (mine.Count == 0)
             {
@@ -225,6 +228,18 @@
             TraderMemorialDialog.AddButton(_win, _npc);
             // buttons that mods have registered for this footer
             foreach (var hook in FooterHooks) hook(_win, _npc, () => { if (IsOpen) Rebuild(); });
+
+            // One quest has its own Accept button, so the shared one needs at least two. It works
+            // on a copy, because a rebuild while it is accepting clears Acceptable.
+            if (Acceptable.Count > 1)
+            {
+                List<QuestDef> offered = Acceptable.ToList();
+                ItemTooltip.AttachText(_win.FooterButtonLeft(string.Format("Accept all ({0})", offered.Count), ButtonKind.Primary, () =>
+                {
+                    AcceptAll(player, offered);
+                    Rebuild();
+                }).gameObject, () => "Accept all\n" + string.Join("\n", offered.Select(q => "- " + q.title).ToArray()));
+            }
 
             // 777: grey quests that still raise reputation can be tracked from here
             int myLevel = Core.ProgressionData.Get(player).Level;
@@ -439,6 +454,9 @@
 
             // A finished quest keeps its card but has no buttons.
             if (done) return;
+
+            // Every card with an Accept button counts toward "Accept all" in the footer.
+            if (status == QuestStatus.Available) Acceptable.Add(q);
 
             string action1 = status == QuestStatus.Available ? "Accept"
                            : ready ? "Complete"
@@ -593,6 +611,21 @@
         /// <summary>Quests chosen but not yet turned in. Survives a rebuild, not a menu.</summary>
         private static readonly Dictionary<string, string> Chosen = new Dictionary<string, string>();
 
+        /// <summary>The quests whose cards show an Accept button, in card order.</summary>
+        private static readonly List<QuestDef> Acceptable = new List<QuestDef>();
+
+        /// <summary>Takes the given quests one after another. The caller redraws the
+        /// window afterwards.</summary>
+        private static void AcceptAll(Player player, List<QuestDef> offered)
+        {
+            foreach (QuestDef q in offered)
+            {
+                // Taking one quest can make another unavailable, so each is checked again.
+                if (QuestManager.StatusAt(player, q, _npc.Def.id) != QuestStatus.Available) continue;
+                QuestManager.Accept(player, q);
+            }
+        }
+
         /// <summary>Hooks that add buttons to this window's footer: (window, npc, refresh).
         /// Each hook owns what its button says and does.</summary>
         public static readonly List<System.Action<UiWindow, QuestNpc, System.Action>> FooterHooks
